Listeners cannot rely on change notifications for the two calculated values in the defect view settings. DefectZoomHeight follows DefectZoomWidth but never announces that it has changed, so a bound view keeps the old height. When settings are taken over through Assign, VisualDefectViewEnhancementEnabled can be announced twice, switching on and off again, although the enabled state is the same before and after. Each calculated value should be announced exactly when its result differs, and taking over the two blob limits must not expose a half-copied combination. Limits, defaults and single-property behaviour stay as they are.

Two properties here are calculated instead of stored. DefectZoomHeight is nine sixteenths of the zoom width in integer arithmetic, and VisualDefectViewEnhancementEnabled is true when both the maximum blob extent and the number of blobs per filter are above zero. Neither has a setter, so a listener only learns about a new result if the setters of the underlying values say so. That is the part that is incomplete.

The width setter limits the value to 100 through 1650, stores it if it differs and raises PropertyChanged for the width alone. Nothing is raised for the height. With a width of 400 the height is 225; setting the width to 800 makes it 450, but only DefectZoomWidth is announced. A binding on DefectZoomHeight has no reason to read again and probably keeps showing 225 until something else refreshes it.

The blob setters already treat their calculated value better: each remembers the enabled state, stores, notifies, and then announces VisualDefectViewEnhancementEnabled if it flipped. That is right for one value at a time. Assign, however, sets the extent first and the count second, through the two separate setters, so there is a moment when the new extent stands next to the old count.

Take a target with extent 0 and count 3, and a source with extent 200 and count 0. Enhancement is off in both. Today the extent setter stores 200, sees the state go from false to true and announces it; then the count setter stores 0, sees true become false and announces it again. A listener that starts or stops work on that property is told to switch on and straight off again for a state that never applied to either object. Afterwards it should hear about the extent and the count, and nothing about the enabled state.

For the height I follow the pattern the blob setters already use: remember the calculated value, store, notify the width, then compare. Announcing the height on every width change would be simpler, but it would be untrue at times. Going from 400 to 401 gives 3609 divided by 16, which is still 225, so only the width should be announced; going from 400 to 402 gives 226 and deserves both. Comparing results keeps to the rule that a notification means a real change.

For the blob limits I want one private method, SetBlobLimits, that takes both values, limits both to 0 through 500, stores both and only then raises anything. Both setters call it, passing the other field as it stands, and Assign calls it with the two values from the source. The alternative is a flag that suppresses notifications while Assign runs, but then every setter would have to respect it and Assign would need to make sure it is reset if a handler throws. Reordering the two assignments does not help either, since whichever goes first, some pair of source and target passes through a state that belongs to neither.

Because the stores come before the notifications, a handler for the extent during Assign now also reads the new count. Today it reads the old count at that point. This is the intended difference, and it is the reason I do not simply postpone the announcement of the enabled state: a handler that reads the property while reacting to the extent would otherwise still catch the false intermediate value. The other settings in Assign still go through their own setters, so a handler can still meet a mix of old and new there, but none of those feed the enabled state.

The method has to name the properties explicitly when notifying. NotifyPropertyChange fills in the calling member's name when it gets no argument, which works inside a setter but would announce the helper's own name from inside the helper. Using nameof for all three names avoids this and survives a rename.

For a direct set of one property the visible behaviour stays as it is. Setting the extent from 200 to 0 with a count of 3 raises the extent first and the enabled state second, as today. Passing the untouched field through the limit again is harmless, because every write goes through the same limit. Setting 600 still stores 500, and setting a value that is equal after limiting still raises nothing, since neither value differs and the enabled state cannot have moved.

I compare the enabled state after the individual notifications have gone out, not before, because the present setters do that too. If a handler sets the value back while being notified, the nested call announces the flip it causes, and the outer call then compares against the state that really holds. Computing the answer earlier would change that case without being asked to.

When Assign changes both limits, the order becomes extent, count, enabled state. Today the enabled state can come between the other two, for example when a target with extent 200 and count 3 takes over zero for both. The number of notifications is the same there and only the position moves. A listener that depends on that exact position seems unlikely, but it is the one ordering difference worth knowing about. The summary of Assign says that everything goes through the setters, which stops being accurate for these two values, so it has to be reworded.

Tests should collect the property names raised. For the width, 400 to 800 should yield the width and then the height, 400 to 401 the width alone, and a repeated 800 nothing. For Assign, the case of 0 and 3 taking over 200 and 0 should yield no enabled notification, while 200 and 3 taking over 0 and 0 should yield exactly one, after both limits. A handler that reads both limits when the extent is announced should see the source's pair. One test per single setter should also fix the flip at zero and the upper limit of 500.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so values are clamped and change notifications are raised;
+        /// Values are clamped and change notifications are raised as in the setters; the two blob
+        /// limits are taken over together, so no mixture of old and new limits is ever announced.
         /// GenerateDebugDefectAreaImages is not copied.
         /// </summary>
         public void Assign(object src)
@@ -48,8 +49,8 @@
             {
                 AutoDefectZoomEnabled = s.AutoDefectZoomEnabled;
                 DefectZoomWidth = s.DefectZoomWidth;
-                MaximumBlobSizeForDefectViewEnhancementInPixel = s.MaximumBlobSizeForDefectViewEnhancementInPixel;
-                NumberOfBlobsToEnhancePerBlobFilter = s.NumberOfBlobsToEnhancePerBlobFilter;
+                // Both at once: one after the other could switch the enhancement on and off again.
+                SetBlobLimits(s.MaximumBlobSizeForDefectViewEnhancementInPixel, s.NumberOfBlobsToEnhancePerBlobFilter);
                 EnhancedBlobRectangleEnlargementInPixel = s.EnhancedBlobRectangleEnlargementInPixel;
                 EnhancedRectangleThicknessInPixel = s.EnhancedRectangleThicknessInPixel;
                 SuppressEnhancementInCaseOfBiggerDefects = s.SuppressEnhancementInCaseOfBiggerDefects;
@@ -79,14 +80,21 @@
                 value = AuxMath.LimitValue(value, 100, 1650); // 2016/04/19: max width is 1664, see also <see cref="GenicamStripeLightProvider.SetAOI()"/> and #15375 
                 if (m_DefectZoomWidth != value)
                 {
+                    int heightBefore = DefectZoomHeight;
                     m_DefectZoomWidth = value;
                     NotifyPropertyChange();
+                    // Neighbouring widths can share the same height, so compare the results.
+                    if (heightBefore != DefectZoomHeight)
+                    {
+                        NotifyPropertyChange(nameof(DefectZoomHeight));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Keeps a 16:9 aspect with integer division; e.g. width 400 gives height 225.
+        /// Its change is notified by the setter of DefectZoomWidth.
         /// </summary>
         public int DefectZoomHeight => 9 * m_DefectZoomWidth / 16;
 
@@ -118,22 +126,7 @@
         public int MaximumBlobSizeForDefectViewEnhancementInPixel
         {
             get => m_maximumBlobExtentForDefectViewEnhancementInPixel;
-            set
-            {
-                value = AuxMath.LimitValue(value, 0, 500);  // yields false results if value > buffer height!
-                // VisualDefectViewEnhancementEnabled depends on this value, so its change is
-                // notified separately when it flips; the same is done for the blob count below.
-                if (value != m_maximumBlobExtentForDefectViewEnhancementInPixel)
-                {
-                    bool enabledBefore = VisualDefectViewEnhancementEnabled;
-                    m_maximumBlobExtentForDefectViewEnhancementInPixel = value;
-                    NotifyPropertyChange();
-                    if (enabledBefore != VisualDefectViewEnhancementEnabled)
-                    {
-                        NotifyPropertyChange(nameof(VisualDefectViewEnhancementEnabled));
-                    }
-                }
-            }
+            set => SetBlobLimits(value, m_numberOfBlobsToEnhancePerBlobFilter);
         }
 
         /// <summary>
@@ -142,25 +135,44 @@
         public bool VisualDefectViewEnhancementEnabled => m_maximumBlobExtentForDefectViewEnhancementInPixel > 0 && m_numberOfBlobsToEnhancePerBlobFilter > 0;
 
         /// <summary>
+        /// Stores both blob limits before raising any notification, so handlers never see a new
+        /// extent together with an old count. VisualDefectViewEnhancementEnabled depends on both
+        /// values, so its change is notified last and only when it flips.
+        /// </summary>
+        private void SetBlobLimits(int maximumBlobExtentInPixel, int numberOfBlobs)
+        {
+            maximumBlobExtentInPixel = AuxMath.LimitValue(maximumBlobExtentInPixel, 0, 500);  // yields false results if value > buffer height!
+            numberOfBlobs = AuxMath.LimitValue(numberOfBlobs, 0, 500);
+
+            bool enabledBefore = VisualDefectViewEnhancementEnabled;
+            bool extentChanged = maximumBlobExtentInPixel != m_maximumBlobExtentForDefectViewEnhancementInPixel;
+            bool numberChanged = numberOfBlobs != m_numberOfBlobsToEnhancePerBlobFilter;
+
+            m_maximumBlobExtentForDefectViewEnhancementInPixel = maximumBlobExtentInPixel;
+            m_numberOfBlobsToEnhancePerBlobFilter = numberOfBlobs;
+
+            // The names are given explicitly, as CallerMemberName would yield this method's name.
+            if (extentChanged)
+            {
+                NotifyPropertyChange(nameof(MaximumBlobSizeForDefectViewEnhancementInPixel));
+            }
+            if (numberChanged)
+            {
+                NotifyPropertyChange(nameof(NumberOfBlobsToEnhancePerBlobFilter));
+            }
+            if (enabledBefore != VisualDefectViewEnhancementEnabled)
+            {
+                NotifyPropertyChange(nameof(VisualDefectViewEnhancementEnabled));
+            }
+        }
+
+        /// <summary>
         /// This is the number of defect blobs to be visually enhanced per defect blob filter and per buffer buffer.
         /// </summary>
         public int NumberOfBlobsToEnhancePerBlobFilter
         {
             get => m_numberOfBlobsToEnhancePerBlobFilter;
-            set
-            {
-                value = AuxMath.LimitValue(value, 0, 500);
-                if (value != m_numberOfBlobsToEnhancePerBlobFilter)
-                {
-                    bool enabledBefore = VisualDefectViewEnhancementEnabled;
-                    m_numberOfBlobsToEnhancePerBlobFilter = value;
-                    NotifyPropertyChange();
-                    if (enabledBefore != VisualDefectViewEnhancementEnabled)
-                    {
-                        NotifyPropertyChange(nameof(VisualDefectViewEnhancementEnabled));
-                    }
-                }
-            }
+            set => SetBlobLimits(m_maximumBlobExtentForDefectViewEnhancementInPixel, value);
         }
 
         /// <summary>
